The job tests check the full program, erase and verify path on only a few algorithm and part pairs. Seven pairs are listed once, on the read-back test. Erase runs on one part only, and so does the empty-socket check for two of the four algorithms. Verify is only checked for a changed byte near the start. No test writes a file that ends just on or around a page or block edge, or one that fills the flash exactly. The suite should run these jobs on every supported pair and at those edges, so a fault at a boundary or in one algorithm shows up.

Today the seven supported algorithm and part pairs appear only as InlineData on ProgramThenReadGivesTheFileBack. Every other job test picks one pair by hand. EraseLeavesTheDeviceBlank runs only on SuperAlgoMcxIssi with IS25WP016D. VerifyOnlyNamesTheByteAddressOfAChangedByte runs only on SuperAlgo with W25Q16JV. The empty-socket checks in AWrongPartFailsAtIdCheckAndAnEmptySocketIsReported cover SuperAlgo and AlgoEpcs, but not the two Mcx/Issi algorithms. If erase, verify or the empty-socket check broke on SuperAlgo33McxIssi, say, nothing in this class would fail. Each algorithm probably has its own code path for these jobs, so one pair does not stand in for the others.

The pairs should be stated once and handed to every test that should run on all of them. I declare them as a private static array of (Algorithm, Part) tuples and expose them through a public TheoryData<string, string> property for MemberData. I build the TheoryData from the tuples rather than listing it directly. That way a second property can combine the same pairs with other values without depending on how TheoryData enumerates its rows, which differs between xUnit versions. TheoryData's Add overloads are the stable part of its API, so both properties only call Add. ProgramThenReadGivesTheFileBack then takes MemberData(nameof(Parts)) in place of its seven InlineData lines. It still runs the same seven cases.

The second weakness is the image size. Every test that calls Image uses the 70,000-byte default. The Image comment chose that length to cross one 64 KiB block and to end 112 bytes into a page, so it covers one shape of file. It never covers a file that ends exactly on a page (256) or block (65,536) boundary, or one byte before or after one. That is where off-by-one mistakes in page splitting and block erase usually hide. A file that ends exactly on a page is the case where a loop can emit an extra empty page program. A file one byte past a block is the case where erase must reach a second block for a single byte. Most of these lengths, and 1 itself, are not multiples of 4, and verify compares in 4-byte words. So the last, partial word is an edge of its own that no test reaches now.

I add a second MemberData property that pairs every supported part with the lengths 1, 255, 256, 257, 65,535, 65,536 and 65,537. A new theory programs Image(length) and checks it with AssertReadsBack. Image already seeds its Random with the length, so each case gives the same bytes on every run, and a failure will reproduce. For example, length 257 is one full page plus one byte in a second page, and AssertReadsBack then requires bytes 257 onward to read 0xFF. Length 65,537 puts a single byte into the second 64 KiB block. That is 49 cases. They are small compared with the simulated 2 MiB flash, so the cost is acceptable.

The opposite end is a file that fills the region exactly. AFileLargerThanTheRegionIsRefused checks that SimulatedFlash.Size + 1 bytes is refused with "is larger than region Flash". Nothing checks that SimulatedFlash.Size itself is accepted. A comparison written as >= in place of > would refuse a full-size file, and every test in this class would still pass. I add a fact on SuperAlgo with W25Q16JV, the pair the refusal test uses. It programs Image(SimulatedFlash.Size), asserts the refusal text is absent, and reads the data back. For this size the read returns exactly the image, with no tail. AssertReadsBack still works because Skip on the full length yields an empty sequence and Assert.All on it passes. But its doc comment says the read gives more than the image, which would now be false. I reword it to say the read gives at least the image.

For verify, the present test flips byte 0x105 and expects "0x107 to 0x104". That is a word in the second page of the first block. I turn the test into a theory over the changed byte and the expected range, and keep 0x105 with its exact text. I add byte 0x0, which gives "0x3 to 0x0", the word the smart-erase test already expects. I add 0x10001, just past the first block, which gives "0x10003 to 0x10000". I add 0x11101, inside the last, partly filled page of the 70,000-byte image: 273 × 256 is 69,888, or 0x11100, so that word is "0x11103 to 0x11100". I picked these addresses so that none of the printed ranges holds a hex letter. The test then does not depend on whether the message prints hex digits in upper or lower case, which no current assertion shows. The message prefix is assembled from the same literal the test already uses, so the exact-text check is as strict as before.

The address-text theory still runs only on SuperAlgo with W25Q16JV. The other algorithms may word their verify failure differently, and this class only shows the SuperAlgo text. So I add a separate theory over all seven pairs. It programs, checks that an unchanged image verifies, then flips the last byte and expects Verify to return false. The last byte is the one that shows a verify stopping one word or one page short of the end of the file. For the 70,000-byte image that is byte 69,999, the last byte of a whole word, since 70,000 is a multiple of 4. Like the existing test, it sets Bce to "None" before verifying.

EraseLeavesTheDeviceBlank becomes a theory over Parts with algorithm and part as parameters. Its body stays the same. It programs, expects BlankCheck to fail, erases, and expects BlankCheck to pass. The IS25WP016D case it covers now is one of the seven rows, so no coverage is lost. The same holds for the empty-socket check. A new theory asserts, for each pair, that an "empty" socket makes EmptySocket return false and a socket holding the part makes it return true. The lines in AWrongPartFailsAtIdCheckAndAnEmptySocketIsReported stay as they are. They sit next to the continuity and missing-pin checks and read as one story about a bad socket. I leave continuity alone, because only AlgoEpcs is shown to implement it and the pin names in its message are specific to that algorithm.

The FlashOperation test replaces the first memory region with a plain-SPI region, and its name says it verifies. But it never calls Verify directly. It relies on whatever check Program does internally. I add an explicit verify of the unchanged image, then flip byte 0x10001 and expect Verify to fail, both with Bce set to "None" as elsewhere. That byte lies beyond the first block, so the region's own read path has to cover more than 64 KiB for the mismatch to be seen. Erase and BlankCheck follow as before.

I considered parameterising the smart-erase and register tests as well. They depend on messages and register numbers specific to one vendor: the 0x2B security register is Macronix only, and the auto-boot register is ISSI only. Running them on every pair would need per-pair expectations that the file does not have. I also considered folding all of this into ProgramThenReadGivesTheFileBack, but a failure there would then not say whether program, erase or verify went wrong. Separate tests report separately, and each keeps passing _output as its assertion message so a failing run shows its log.

Nothing here touches JobRunner or the drivers. JobTests.ConsoleOutput stays internal and unchanged, so the security tests that capture console output through it keep working. Runner, Image and AssertReadsBack keep their signatures. ProgramThenReadGivesTheFileBack and EraseLeavesTheDeviceBlank keep their names, so filters on those test names still select them.

One risk is that the boundary lengths expose a real fault in an algorithm, such as mishandling a 1-byte file or a trailing partial word. That is the purpose of the tests, and the logged output will show which pair and length failed. For the full-size case, the program then has to write all 32 blocks of the simulated chip. That is probably slower than the other cases, but it is a single fact, not a theory.

@@ -26,6 +26,53 @@
         return new JobRunner(algorithm, new SimulatedSocket(part)) { Out = _output };
     }
 
+    /// <summary>Every algorithm with each part the simulated socket can hold for it.</summary>
+    private static readonly (string Algorithm, string Part)[] SupportedParts =
+    {
+        ("SuperAlgo", "MX25V1645F"),
+        ("SuperAlgo", "W25Q16JV"),
+        ("SuperAlgoMcxIssi", "MX25U1635F"),
+        ("SuperAlgoMcxIssi", "IS25WP016D"),
+        ("SuperAlgo33McxIssi", "MX25V1645F"),
+        ("SuperAlgo33McxIssi", "IS25LP016D"),
+        ("AlgoEpcs", "EPCS16"),
+    };
+
+    /// <summary>
+    /// Image lengths on either side of a 256-byte page and a 64 KiB block, with a single byte as
+    /// the smallest file.
+    /// </summary>
+    private static readonly int[] BoundaryLengths = { 1, 255, 256, 257, 65_535, 65_536, 65_537 };
+
+    public static TheoryData<string, string> Parts
+    {
+        get
+        {
+            var data = new TheoryData<string, string>();
+            foreach (var (algorithm, part) in SupportedParts)
+            {
+                data.Add(algorithm, part);
+            }
+            return data;
+        }
+    }
+
+    public static TheoryData<string, string, int> PartsAndBoundaryLengths
+    {
+        get
+        {
+            var data = new TheoryData<string, string, int>();
+            foreach (var (algorithm, part) in SupportedParts)
+            {
+                foreach (int length in BoundaryLengths)
+                {
+                    data.Add(algorithm, part, length);
+                }
+            }
+            return data;
+        }
+    }
+
     /// <summary>
     /// The length is the seed, so a given size gives the same bytes on every run. 70,000 bytes is
     /// more than one 64 KiB block (65,536) and ends 112 bytes into a 256-byte page (273 × 256 =
@@ -39,7 +86,7 @@
     }
 
     /// <summary>
-    /// The read gives more than the image, and every byte after it must still be the erased 0xFF.
+    /// The read gives at least the image, and every byte after it must still be the erased 0xFF.
     /// </summary>
     private static void AssertReadsBack(JobRunner runner, byte[] image)
     {
@@ -71,13 +118,7 @@
     }
 
     [Theory]
-    [InlineData("SuperAlgo", "MX25V1645F")]
-    [InlineData("SuperAlgo", "W25Q16JV")]
-    [InlineData("SuperAlgoMcxIssi", "MX25U1635F")]
-    [InlineData("SuperAlgoMcxIssi", "IS25WP016D")]
-    [InlineData("SuperAlgo33McxIssi", "MX25V1645F")]
-    [InlineData("SuperAlgo33McxIssi", "IS25LP016D")]
-    [InlineData("AlgoEpcs", "EPCS16")]
+    [MemberData(nameof(Parts))]
     public void ProgramThenReadGivesTheFileBack(string algorithm, string part)
     {
         var runner = Runner(algorithm, part);
@@ -90,8 +131,25 @@
         JsonDocument.Parse(runner.Driver.CollectDeviceInfo());
     }
 
-    [Fact]
-    public void VerifyOnlyNamesTheByteAddressOfAChangedByte()
+    [Theory]
+    [MemberData(nameof(PartsAndBoundaryLengths))]
+    public void ProgramThenReadGivesBackFilesEndingAroundPageAndBlockBoundaries(string algorithm, string part, int length)
+    {
+        var runner = Runner(algorithm, part);
+        byte[] image = Image(length);
+
+        Assert.True(runner.Program(image), _output.ToString());
+        AssertReadsBack(runner, image);
+    }
+
+    [Theory]
+    // Byte 0x105 lies in the word 0x104 to 0x107. Byte 0x10001 lies just past the first 64 KiB
+    // block, and byte 0x11101 lies in the last, partly filled page of the 70,000-byte image.
+    [InlineData(0x0, "0x3 to 0x0")]
+    [InlineData(0x105, "0x107 to 0x104")]
+    [InlineData(0x10001, "0x10003 to 0x10000")]
+    [InlineData(0x11101, "0x11103 to 0x11100")]
+    public void VerifyOnlyNamesTheByteAddressOfAChangedByte(int changed, string range)
     {
         var runner = Runner("SuperAlgo", "W25Q16JV");
         byte[] image = Image();
@@ -99,11 +157,27 @@
 
         runner.Bce = "None";
         Assert.True(runner.Verify(image), _output.ToString());
-        // Verify compares 4-byte words and reports the first one that differs. Byte 0x105 lies in
-        // the word 0x104 to 0x107, which is printed high address first.
-        image[0x105] ^= 0xFF;
+        // Verify compares 4-byte words and reports the first one that differs, printed high
+        // address first.
+        image[changed] ^= 0xFF;
         Assert.False(runner.Verify(image));
-        Assert.Contains("Verify: Flash Verify ERROR at Byte address range: 0x107 to 0x104", _output.ToString());
+        Assert.Contains("Verify: Flash Verify ERROR at Byte address range: " + range, _output.ToString());
+    }
+
+    [Theory]
+    [MemberData(nameof(Parts))]
+    public void VerifyFailsOnEveryPartWhenTheLastByteDiffers(string algorithm, string part)
+    {
+        var runner = Runner(algorithm, part);
+        byte[] image = Image();
+        Assert.True(runner.Program(image), _output.ToString());
+
+        runner.Bce = "None";
+        Assert.True(runner.Verify(image), _output.ToString());
+        // The last byte is the one furthest from where a read starts, so this catches a verify
+        // that stops short of the end of the file.
+        image[image.Length - 1] ^= 0xFF;
+        Assert.False(runner.Verify(image));
     }
 
     [Fact]
@@ -130,10 +204,11 @@
         Assert.Contains("Verify: Flash Verify ERROR at Byte address range: 0x3 to 0x0", _output.ToString());
     }
 
-    [Fact]
-    public void EraseLeavesTheDeviceBlank()
-    {
-        var runner = Runner("SuperAlgoMcxIssi", "IS25WP016D");
+    [Theory]
+    [MemberData(nameof(Parts))]
+    public void EraseLeavesTheDeviceBlank(string algorithm, string part)
+    {
+        var runner = Runner(algorithm, part);
         Assert.True(runner.Program(Image()));
         Assert.False(runner.BlankCheck());
 
@@ -208,12 +283,33 @@
         Assert.Contains("Pin 'EX9' not found", Assert.Throws<ViperException>(() => new JobRunner("AlgoEpcs", socket).Continuity()).Message);
     }
 
+    [Theory]
+    [MemberData(nameof(Parts))]
+    public void EveryAlgorithmTellsAnEmptySocketFromAFullOne(string algorithm, string part)
+    {
+        Assert.False(Runner(algorithm, "empty").EmptySocket(), _output.ToString());
+        Assert.True(Runner(algorithm, part).EmptySocket(), _output.ToString());
+    }
+
     [Fact]
     public void AFileLargerThanTheRegionIsRefused()
     {
         // This is one byte more than the 2,097,152-byte flash.
         Assert.False(Runner("SuperAlgo", "W25Q16JV").Program(new byte[SimulatedFlash.Size + 1]));
         Assert.Contains("is larger than region Flash", _output.ToString());
+    }
+
+    [Fact]
+    public void AFileExactlyTheSizeOfTheRegionIsProgrammedAndReadBack()
+    {
+        var runner = Runner("SuperAlgo", "W25Q16JV");
+        // The refusal above is for one byte more than this; a file that fills the flash to its
+        // last byte must still be accepted.
+        byte[] image = Image(SimulatedFlash.Size);
+
+        Assert.True(runner.Program(image), _output.ToString());
+        Assert.DoesNotContain("is larger than region Flash", _output.ToString());
+        AssertReadsBack(runner, image);
     }
 
     [Fact]
@@ -234,6 +330,12 @@
 
         Assert.True(runner.Program(image), _output.ToString());
         AssertReadsBack(runner, image);
+
+        runner.Bce = "None";
+        Assert.True(runner.Verify(image), _output.ToString());
+        // The region's own read must see a changed byte past the first 64 KiB block.
+        image[0x10001] ^= 0xFF;
+        Assert.False(runner.Verify(image));
         Assert.True(runner.Erase());
         Assert.True(runner.BlankCheck(), _output.ToString());
     }
